The description of a verifier configured through these args is a fixed string, captured when the args are constructed. Applications that build their verifiers once at startup and serve users in several languages therefore show the rule text in whatever language was active at that moment. Please make it possible to supply the description as something evaluated whenever the description is read, so that it can follow the current culture or resource set. Leaving that source out when choosing this option should fail at construction. Args built with a plain string, including a null one, must keep behaving exactly as now.

Today the args hold the rule text in mDescription, a readonly String assigned once from pDescription, and the Description property simply hands that field back. Whatever string the caller has at construction is the string every later reader gets. That suits a literal, but it is awkward for text that comes from resources: the lookup has to happen before the args exist, so the language is decided at that point and cannot follow the user who eventually reads it.

The verifier side already suits a fix here. DelegatePropertyValueVerifier implements its own Description by reading TypedVerifierArgs.Description, and it has a constructor that takes ready-made args. If the property on the args produces its text at the moment of reading, the verifier picks that up without being touched. Other code that displays rule descriptions probably goes through the same property, though I should check that nothing copies the text early, because such a copy would still be frozen.

I want a second constructor that accepts a Func<String>, kept in its own field beside the existing string. Description calls the provider when there is one and otherwise returns mDescription. I considered turning the plain string into a lambda and keeping only one field, but that allocates a delegate for every ordinary verifier just to return a constant. Keeping both fields leaves the string path as direct as it is now, at the cost of one null test per read.

The position of the new parameter matters. The comment in the existing constructor says a null description is accepted, so a call with a literal null as its first argument is legitimate. If I put a Func<String> in that same first position with the other parameters unchanged, such a call would become ambiguous between the two constructors and stop compiling. I therefore put the provider last and start with the property name. The second argument is then a Boolean rather than a String, so the compiler can always tell the two apart, and the new constructor can itself pass null for the description when it chains to the existing one. Chaining also means the condition and the applicability constraint are handled by the same code in both cases.

Take a verifier built at startup under an English culture, with a resource lookup that yields "Name is required" in English and "Name ist erforderlich" in German. With the present lines the caller passes the looked-up string, so Description returns "Name is required" even when it is read later under a German culture. With the new constructor the caller passes the lookup itself as the provider, and the same later read returns "Name ist erforderlich". An args object constructed with the plain string "Name is required" has no provider and returns that string on every read, as before.

A few edge cases follow from this. A null provider is rejected with an ArgumentNullException, since someone choosing this constructor has nothing else to describe the rule with, and silently ending up with a null description would hide the mistake. A provider that returns null is allowed, because a null description is already a legal value. I do not cache the result, since caching would bring back the very freezing I am trying to remove. The consequence is that the provider should be cheap and that an exception it throws surfaces from the property getter, so the parameter documentation says it is called on each read. The display name stays a fixed string; this covers only the description.

Tests should pin down that a provider whose result changes between two reads gives two different descriptions, both on the args and on a verifier constructed from them. They should also check that constructing the args does not invoke the provider, that a null provider throws for pDescriptionProvider, and that a provider returning null yields null. For the existing constructor, one case with a string and one with a literal null description are enough to show that both still compile and return what was passed.

@@ -18,13 +18,17 @@
   /// <typeparam name="T">Entity type to constrain this verifier to</typeparam>
   public class DelegatePropertyValueVerifierArgs<T> : PropertyValueVerifierArgs<T> {
     private readonly String mDescription;
+    private readonly Func<String> mDescriptionProvider;
     private readonly ApplicabilityConstraint<T> mApplicabilityConstraint;
     private readonly ValueVerifierCondition<T> mVerifierCondition;
 
     /// <summary>
-    /// Description of what rule this verifier verifies
+    /// Description of what rule this verifier verifies. When a description provider was given, it is called
+    /// on each read, so the text may differ from one read to the next.
     /// </summary>
-    public String Description => mDescription;
+    public String Description => mDescriptionProvider != null
+      ? mDescriptionProvider()
+      : mDescription;
 
     /// <summary>
     /// Applicability constraint, if any
@@ -50,6 +54,7 @@
       : base(pPropertyName, pIsRequired, pDisplayName) {
 
       // A null description is accepted, so Description on the verifier may be null.
+      // It is also null here when a description provider is used; Description then asks the provider instead.
       mDescription = pDescription;
 
       // Only the condition is mandatory; a verifier without it could not produce a result.
@@ -60,5 +65,27 @@
       mApplicabilityConstraint = pApplicabilityConstraint;
       mVerifierCondition = pVerifierCondition;
     }
+
+    /// <summary>
+    /// Constructs a new instance whose description is evaluated whenever it is read, e.g. to follow the current culture
+    /// </summary>
+    /// <param name="pPropertyName">Name of the property to be verified</param>
+    /// <param name="pIsRequired">Whether or not a non-null value is required</param>
+    /// <param name="pDisplayName">User readable display name</param>
+    /// <param name="pApplicabilityConstraint">Delegate to verify verifier constraints</param>
+    /// <param name="pVerifierCondition">Delegate to perform verification</param>
+    /// <param name="pDescriptionProvider">Delegate returning the description; called on each read of Description</param>
+    public DelegatePropertyValueVerifierArgs(String pPropertyName, Boolean pIsRequired, String pDisplayName,
+      ApplicabilityConstraint<T> pApplicabilityConstraint, ValueVerifierCondition<T> pVerifierCondition,
+      Func<String> pDescriptionProvider)
+      : this(null, pPropertyName, pIsRequired, pDisplayName, pApplicabilityConstraint, pVerifierCondition) {
+
+      // The provider is the only source of the description here, so it must be present.
+      // It may still return null, just as a fixed description may be null.
+      if (pDescriptionProvider == null) {
+        throw new ArgumentNullException(nameof(pDescriptionProvider));
+      }
+      mDescriptionProvider = pDescriptionProvider;
+    }
   }
 }
